A group of suggested actions turns every action in its set into a menu command, however long the set is, so one large set can crowd out the rest of the menu. Whoever creates a group should be able to give it a largest number of commands, at least one, with smaller values rejected. The first usable actions should then be shown in their present order, and it should be possible to ask the group how many actions the limit left out. Groups created without a limit must behave as they do today.

Update walks every non-null action in suggestedActionSet.Actions and gives each one a command. The only thing that keeps an action out, apart from being null, is an exception while it is being wrapped, which is logged silently. Nothing in that loop looks at how many commands the group already holds, so the length of the menu section is decided entirely by whoever produced the set. A set of thirty actions becomes thirty entries.

That is awkward because a group is only one section of a dynamic menu. It carries a priority that places it among other entries, but a priority does nothing about size: a long set still pushes everything after it further down. The constructor takes just the menu and the priority, so a caller that wants a shorter section has no means of asking for one.

The limit belongs in this class rather than in its caller. A caller could trim the set before calling Update, but it would have to repeat the null check and could not know which actions will fail to wrap. With a limit of two and a first action that throws, trimming beforehand leaves one entry, although a third, perfectly good action was available. Only the loop that builds the commands knows which ones succeeded, so that is where I count.

I make the limit an optional last constructor parameter, maxCommands, of type int? and null by default. The aggregator creates its groups with the menu instance and an index, and that call keeps compiling and keeps getting an unlimited group. A nullable value says "no limit" plainly, whereas a magic zero or minus one would need explaining. The field is readonly, as a limit is part of how the group is set up, just like its priority.

A limit below one makes no sense for a group whose purpose is to offer commands, so the constructor throws ArgumentOutOfRangeException for zero and for negative numbers. The alternative is to treat them quietly as unlimited or as empty, and either guess would hide a mistake in the caller. The check runs only when a value is given, so the two-argument form can never reach the exception. System is already imported inside the namespace, and no new import is needed.

Take a set holding A, null, B and C, all of which wrap without trouble. Under the present lines the null is filtered out and the group ends up with three commands: A, B, C. With maxCommands left at null the result is the same three commands and a hidden count of 0. With maxCommands at 2, A and B become commands, C is reached when added is already 2, and the group reports one hidden action. The null never counts, because the Where filter removes it before the limit is considered.

Now take A, B and C where wrapping A throws, again with a limit of 2. Today the exception is logged and the group holds B and C. With the limit the outcome is identical and the hidden count is 0, because added goes up only after the Add call has returned. Counting at the top of the loop body would be simpler to read, but it would charge the failed A against the limit and drop C for no good reason.

Dropping actions silently would be a poor trade, since the user could not tell a short set from a shortened one. HiddenActionsCount therefore reports how many actions the limit left out, so that the surrounding code can say so if it wishes. This is also why the loop continues past the limit instead of breaking out: it has to reach the remaining actions to count them. It creates no commands for them, so the extra work is just the enumeration, which already runs to the end today.

The number has one small imprecision that I accept. An action beyond the limit is never wrapped, so one that would have thrown is still counted as hidden. Finding out would mean building the command merely to discard it, which defeats part of the purpose. An action with nested sets counts as one command, because it takes a single entry at this level of the menu. The limit says nothing about what is inside it.

The count needs care around the lock. The present code prepares the collection under instanceLock but fills it outside, and I leave that arrangement alone. The count goes to 0 in the same locked block that prepares the collection, so a reader does not see the previous set's number during a refill. The loop works on locals, and the total is stored under the lock at the end. Disable may run in between and give the collection back, so the total is stored only while commands is still not null. Otherwise a disabled group could claim hidden actions. Disable itself also puts the count back to 0 once the collection is released.

Choosing which actions survive is a separate matter. I keep the first ones in the order the set supplies, as that order is what the menu follows today and the producer has probably put the more relevant ones first. Sorting by display text, or preferring plain actions to nested ones, would change the order users see and bring in a policy nobody has asked for. I also pick no default number here: which limit suits the aggregator is a decision for that code.

Tests should pin down the unlimited case first: every non-null action gets a command, in order, with a hidden count of 0. Then come a limit smaller than the set, a limit exactly equal to it (nothing hidden), and a null entry ahead of the cut. A failing action before the cut should show that it does not use up a place. Two updates in a row, a long set and then a short one, should show the count going back to 0, and so should Disable. Finally, 0 and -1 should throw from the constructor while 1 is accepted.

@@ -2,7 +2,9 @@
  * Holds the menu commands built from one suggested action set for a dynamic menu, placed at the
  * group's priority. Update refills a pooled command collection, wrapping actions that have nested
  * sets in SuggestedActionsSetHolderCommand and the rest in SuggestedActionHolderCommand. Disable
- * disposes those commands and returns the collection to the pool.
+ * disposes those commands and returns the collection to the pool. A group may be created with a
+ * largest number of commands; actions beyond it get no command and are only counted, and that
+ * count is available from HiddenActionsCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,24 @@
 
         private readonly object instanceLock = new object();
 
+        // The largest number of commands one update may create; null means there is no limit.
+        private readonly int? maxCommands;
+
+        // Guarded by instanceLock.
+        private int hiddenActionsCount;
+
         private JustCodeCommandCollection commands;
-        public SuggestedActionsGroup(DynamicMenu visualAidMenu, int groupPriority)
+
+        public SuggestedActionsGroup(DynamicMenu visualAidMenu, int groupPriority, int? maxCommands = null)
         {
+            // A group that may not hold a single command could never offer anything.
+            if (maxCommands.HasValue && maxCommands.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCommands", "The limit must be at least 1.");
+            }
+
             this.priority = groupPriority;
+            this.maxCommands = maxCommands;
             this.visualAidMenu = visualAidMenu;
         }
 
@@ -62,6 +78,19 @@
             }
         }
 
+        // The number of actions in the current set that got no command because the group was
+        // already full. It is always 0 for a group without a limit and for a disabled group.
+        public int HiddenActionsCount
+        {
+            get
+            {
+                lock (this.instanceLock)
+                {
+                    return this.hiddenActionsCount;
+                }
+            }
+        }
+
         public void Update(SuggestedActionSet suggestedActionSet)
         {
             lock (this.instanceLock)
@@ -76,12 +105,25 @@
                 {
                     this.commands.Clear();
                 }
+
+                // The count of the previous set must not be seen while the group is refilled.
+                this.hiddenActionsCount = 0;
             }
 
+            int added = 0;
+            int hidden = 0;
+
             // Null actions are skipped; an action whose wrapping throws is logged silently and
-            // left out, while the remaining actions are still added.
+            // left out, while the remaining actions are still added until the limit is reached.
             foreach (var action in suggestedActionSet.Actions.Where(a => a != null))
             {
+                // The loop goes on past the limit only to count the actions left out.
+                if (this.maxCommands.HasValue && added >= this.maxCommands.Value)
+                {
+                    hidden++;
+                    continue;
+                }
+
                 try
                 {
                     if (action.HasActionSets)
@@ -92,10 +134,23 @@
                     {
                         this.commands.Add(new SuggestedActionHolderCommand(action));
                     }
+
+                    // Reached only when the command was added, so a failed action does not use
+                    // up a place.
+                    added++;
                 }
                 catch (Exception ex) // not breaking changes - we can't handle all cases
                 {
                     Logger.LogSilently(ex);
+                }
+            }
+
+            lock (this.instanceLock)
+            {
+                // The group may have been disabled in the meantime, and then it hides nothing.
+                if (this.commands != null)
+                {
+                    this.hiddenActionsCount = hidden;
                 }
             }
         }
@@ -115,6 +170,8 @@
 
                     // Passed by ref so the pool can act on the field itself.
                     JustCodeCommandCollectionPool.Release(ref this.commands);
+
+                    this.hiddenActionsCount = 0;
                 }
             }
         }
